A delay that is in range but off the half-unit grid, such as 2.3, is dropped: the old delay stays, yet the change is still announced. Code that takes a delay from free input needs a way to have it stored as the closest permitted delay, with halfway values going up, and to learn which delay is now held. Plain assignment to DELAY_VALUE must behave exactly as it does today.

The DELAY_VALUE setter is uneven in how it treats input it cannot store as given. Its own comment says so: 12.0 is pulled to 10.000 and stored, while 2.3 fails the 0.5 step check, the old value is kept, and DELAY_VALUE is still reported as changed. A caller with 2.3 in hand must either know the step and do the rounding itself, or read the property back and discover that nothing has moved. The rule about the step belongs to this class, so the rounding does too.

The obvious alternative is to round inside the setter, next to the clamping. I don't want that. Every assignment passes through it, probably including values decoded from a device, and a caller that counts on an off-step value being refused would suddenly see it accepted as something else. A switch on the object would keep the default safe, but it adds state that a copied object would have to carry or lose. A separate method, SetNearestDELAY_VALUE, leaves assignment alone and makes the choice visible at the call. The microphone object exposes its delay block publicly, so callers can reach the method through it without any change there.

The method rounds and then assigns through DELAY_VALUE, so clamping, validation and the notification still happen in one place. It returns what the property holds afterwards, so the caller need not read it back. With a current delay of 1.0, assigning 2.3 leaves 1.0 in place. Passing 2.3 to the new method divides by 0.5 to get 4.6, rounds to 5, and stores and returns 2.5. An input of 2.2 gives 4.4, then 4, so 2.0 is stored.

Two details need care. Math.Round on a decimal defaults to banker's rounding, which would send 2.25 down to 2.0 but 2.75 up to 3.0; MidpointRounding.AwayFromZero makes both go up, to 2.5 and 3.0. Dividing by 0.5 also doubles the number, so a value near decimal.MaxValue would overflow. I therefore round only strictly between 0 and 10 and hand anything else to the setter untouched, which already pulls 12.0 to 10.000. The multiplication leaves one decimal place on the result, so an input of 2 is held as 2.0 if the stored delay differs; the number is the same, but its default text is not. I accept that, since 2.0 is an equally ordinary way to assign the value.

The setter's comment should point to the new method, because that is where someone puzzled by a refused 2.3 will look. Tests should pin 2.3 to 2.5, 2.2 to 2.0, 2.25 to 2.5, 9.8 to 10.0, 12.0 to 10.000, a negative input to zero, and decimal.MaxValue to 10.000 without an exception. One more should confirm that assigning 2.3 directly still keeps the old delay.

@@ -130,7 +130,8 @@
             {
                 // Clamps first, then validates. 12.0 becomes 10.000 and is stored. 2.3 is in range
                 // but fails the 0.5 step check, so the old value is kept while DELAY_VALUE is
-                // still reported as changed.
+                // still reported as changed. SetNearestDELAY_VALUE stores the closest step for
+                // such input instead.
                 if (value != _TIMP013MicrophoneDELAY.DELAY_VALUE)
                 {
                     decimal newValue = value;
@@ -325,6 +326,29 @@
             ID = timp013microphonedelay.ID;
             RmrLabel = timp013microphonedelay.RmrLabel;
             RmrType = timp013microphonedelay.RmrType;
+        }
+
+        /// <summary>
+        /// Stores the 0.5 step closest to the given delay and returns the value held afterwards.
+        /// 2.3 is stored as 2.5 and 2.2 as 2.0; a value halfway between two steps goes up, so 2.25
+        /// is stored as 2.5. Assigning DELAY_VALUE directly still refuses values off the step.
+        /// </summary>
+        public virtual decimal SetNearestDELAY_VALUE(decimal delay)
+        {
+            decimal nearest = delay;
+
+            // Only values inside the range are rounded. The setter clamps all others, and dividing
+            // a very large decimal by 0.5 would overflow.
+            if ((nearest > 0.000m) && (nearest < 10.000m))
+            {
+                // The step must match the one tested in IsValidDELAY_VALUE.
+                nearest = Math.Round(nearest / 0.5m, MidpointRounding.AwayFromZero) * 0.5m;
+            }
+
+            // Goes through the setter, so clamping, validation and notification apply as usual.
+            DELAY_VALUE = nearest;
+
+            return DELAY_VALUE;
         }
 
         public override bool Equals(object other)
